In the club configuration element, every attribute name is a string literal written three times: on the property's declaration, in its getter and in its setter. A slip in any one compiles cleanly and only shows when that property is read or written at run time. What the element accepts, and which attributes are required, has to be pieced together from the whole class. Each attribute should be described once, with the full set readable in one place and a mistyped reference rejected by the compiler. Existing configuration files, property names, defaults, required attributes and the key must keep working exactly as they do now.

The club element is built on the attribute-driven style of System.Configuration. Each public property carries a ConfigurationProperty attribute with the XML name and its flags, and the getter and setter then go through the string indexer with the same name again. The name "WebUrl", for example, is a literal in the attribute, in the read and in the write. With ten properties that makes thirty literals describing ten facts.

Nothing ties those three literals together at compile time. The indexer accepts any string, so a setter that says "WebURL" while the attribute says "WebUrl" builds without complaint. The lookup then misses, and the failure comes only when somebody assigns that property. For optional values such as Person or Region that may be long after the mistake is made, because a typical load fills the values from the XML and may never go through the setter.

The second awkwardness is that the shape of the element is scattered. To learn that WebId and ShortName are required, that ShortName is also the key and that the other eight are optional, I have to scroll past every accessor and collect the attributes by eye. For a class whose whole job is to describe one configuration element, that description deserves to stand in one piece.

The smallest remedy would be a string constant per name, used in the attribute and in both accessors. That cures the typing risk, since a misspelt constant does not compile, but the flags remain spread over the class and every access still goes from a string to a property object by lookup. It also leaves two things to keep aligned per property, the constant and the attribute.

System.Configuration has a second, equally supported style that fits better: the element declares its ConfigurationProperty objects itself and overrides Properties to return them. The base class also has an indexer that takes such an object instead of a name. So I declare one static readonly object per attribute, gather them in one static collection, return that collection from the override, and let each accessor index with the object. The name, type, default and options of an attribute then sit in a single declaration.

With the override in place, the attributes on the public properties no longer do anything, because the base implementation that reads them by reflection is not called. Leaving them there would be worse than the present state: they would look authoritative while a changed flag had no effect. They therefore go. The only thing that could miss them is code that reflects over this type for its attributes, which is unlikely for an internal class but is worth a quick search.

Defaults need care, since the explicit constructor asks for one while the attributes state none. When an attribute gives no default, the framework derives it from the type: an empty string for string and zero for int. I pass exactly those, string.Empty and 0. The accessors keep their Convert.ToString and Convert.ToInt32 calls, so a null that was assigned still reads back as an empty string. Create can cause that case, because it copies whatever the counter holds into the element.

Flags translate directly. IsRequired = true becomes ConfigurationPropertyOptions.IsRequired, IsRequired = false becomes None, and ShortName combines IsRequired with IsKey. Dropping the key option would be easy to overlook and would alter how the element describes itself. The collection class removes entries by ShortName, so that property has to keep returning the same text as today, and it does.

Two ordering points matter. Static field initialisers run in textual order, so the collection has to come after the property objects; placed above them, it would be handed nulls. I put a comment there because a later tidy-up could move it. The order inside the collection follows the order of the public properties, from WebId to Region, which is probably the order reflection gives today, so an element that is written out should keep its attribute order.

Take an element with WebId="7" and ShortName="north" and nothing else. At present WebId reads 7, ShortName reads "north", and Name falls back to the type-derived default and reads "". With the declared objects, the parser finds the same names and types through the overridden Properties, WebId is still 7, ShortName still "north", and Name comes from the declared default string.Empty, so it is again "". If ShortName is left out, loading is refused for a missing required attribute in both cases, because the required option is carried over.

Now take the mistake this is meant to prevent. Suppose a maintainer mistypes the write in the Region setter as this["Regoin"]. Today that compiles, and assigning Region = "West" fails at run time. With the object indexer the same slip is this[RegoinProperty], an undeclared identifier, and the build stops there. The one remaining literal per attribute is in its declaration, where a typo would affect reading and writing alike and would show up on the first load of a file that uses the attribute.

Sharing static objects between all instances is safe here. ConfigurationProperty objects describe an attribute and hold no value; the values live in each element. Callers such as the collection, which uses both new Club() and Club.Create, need no change, since the constructor, the public properties and their types stay as they are. The collection itself is reachable only through a private field and the protected override, so nothing outside the class hierarchy is invited to add to it.

One risk remains that the compiler does not catch: a property object that is declared and used by its accessors but forgotten in the collection. The parser would then reject that attribute as unrecognised. Keeping the collection directly beneath the declarations makes such a gap easy to spot, and a test that loads an element with every attribute set closes it.

So a test should load a club with all ten attributes and check each value, then load one with only WebId and ShortName and check that the eight others read as empty strings. It should confirm that omitting either required attribute raises a configuration error. Finally it should set every property on a fresh element and read it back, which exercises each setter, the part that an ordinary load may never touch.

@@ -8,178 +8,271 @@
     /// </summary>
     internal class Club : ConfigurationElement
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Describes the required web id attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty WebIdProperty = new ConfigurationProperty(
+            "WebId", typeof(int), 0, ConfigurationPropertyOptions.IsRequired);
+
+        /// <summary>
+        /// Describes the required short name attribute, which is also the key of the element.
+        /// </summary>
+        private static readonly ConfigurationProperty ShortNameProperty = new ConfigurationProperty(
+            "ShortName",
+            typeof(string),
+            string.Empty,
+            ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        /// <summary>
+        /// Describes the optional name attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty NameProperty = new ConfigurationProperty(
+            "Name", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional person attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty PersonProperty = new ConfigurationProperty(
+            "Person", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional address attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty AddressProperty = new ConfigurationProperty(
+            "Address", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional phone attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty PhoneProperty = new ConfigurationProperty(
+            "Phone", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional email attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty EmailProperty = new ConfigurationProperty(
+            "Email", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional web url attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty WebUrlProperty = new ConfigurationProperty(
+            "WebUrl", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional country attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty CountryProperty = new ConfigurationProperty(
+            "Country", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Describes the optional region attribute.
+        /// </summary>
+        private static readonly ConfigurationProperty RegionProperty = new ConfigurationProperty(
+            "Region", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// All attributes that the club element accepts.
+        /// </summary>
+        // Static fields are initialized in textual order, so this collection has to stay below the
+        // properties it contains.
+        private static readonly ConfigurationPropertyCollection ClubProperties = new ConfigurationPropertyCollection
+        {
+            WebIdProperty,
+            ShortNameProperty,
+            NameProperty,
+            PersonProperty,
+            AddressProperty,
+            PhoneProperty,
+            EmailProperty,
+            WebUrlProperty,
+            CountryProperty,
+            RegionProperty
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the web id.
         /// </summary>
-        [ConfigurationProperty("WebId", IsRequired = true)]
         public int WebId
         {
             get
             {
                 // A missing or empty WebId converts to 0 instead of throwing.
-                return Convert.ToInt32(this["WebId"]);
-            }
-
-            set
-            {
-                this["WebId"] = value;
+                return Convert.ToInt32(this[WebIdProperty]);
+            }
+
+            set
+            {
+                this[WebIdProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the short name.
         /// </summary>
-        [ConfigurationProperty("ShortName", IsKey = true, IsRequired = true)]
         public string ShortName
         {
             get
             {
                 // ShortName is the collection key; Convert.ToString turns a missing value into an
                 // empty string.
-                return Convert.ToString(this["ShortName"]);
-            }
-
-            set
-            {
-                this["ShortName"] = value;
+                return Convert.ToString(this[ShortNameProperty]);
+            }
+
+            set
+            {
+                this[ShortNameProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        [ConfigurationProperty("Name", IsRequired = false)]
         public string Name
         {
             get
             {
-                return Convert.ToString(this["Name"]);
-            }
-
-            set
-            {
-                this["Name"] = value;
+                return Convert.ToString(this[NameProperty]);
+            }
+
+            set
+            {
+                this[NameProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the person.
         /// </summary>
-        [ConfigurationProperty("Person", IsRequired = false)]
         public string Person
         {
             get
             {
-                return Convert.ToString(this["Person"]);
-            }
-
-            set
-            {
-                this["Person"] = value;
+                return Convert.ToString(this[PersonProperty]);
+            }
+
+            set
+            {
+                this[PersonProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the address.
         /// </summary>
-        [ConfigurationProperty("Address", IsRequired = false)]
         public string Address
         {
             get
             {
-                return Convert.ToString(this["Address"]);
-            }
-
-            set
-            {
-                this["Address"] = value;
+                return Convert.ToString(this[AddressProperty]);
+            }
+
+            set
+            {
+                this[AddressProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the phone.
         /// </summary>
-        [ConfigurationProperty("Phone", IsRequired = false)]
         public string Phone
         {
             get
             {
-                return Convert.ToString(this["Phone"]);
-            }
-
-            set
-            {
-                this["Phone"] = value;
+                return Convert.ToString(this[PhoneProperty]);
+            }
+
+            set
+            {
+                this[PhoneProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the email.
         /// </summary>
-        [ConfigurationProperty("Email", IsRequired = false)]
         public string Email
         {
             get
             {
-                return Convert.ToString(this["Email"]);
-            }
-
-            set
-            {
-                this["Email"] = value;
+                return Convert.ToString(this[EmailProperty]);
+            }
+
+            set
+            {
+                this[EmailProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the web url.
         /// </summary>
-        [ConfigurationProperty("WebUrl", IsRequired = false)]
         public string WebUrl
         {
             get
             {
-                return Convert.ToString(this["WebUrl"]);
-            }
-
-            set
-            {
-                this["WebUrl"] = value;
+                return Convert.ToString(this[WebUrlProperty]);
+            }
+
+            set
+            {
+                this[WebUrlProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the country.
         /// </summary>
-        [ConfigurationProperty("Country", IsRequired = false)]
         public string Country
         {
             get
             {
-                return Convert.ToString(this["Country"]);
-            }
-
-            set
-            {
-                this["Country"] = value;
+                return Convert.ToString(this[CountryProperty]);
+            }
+
+            set
+            {
+                this[CountryProperty] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the region.
         /// </summary>
-        [ConfigurationProperty("Region", IsRequired = false)]
         public string Region
         {
             get
             {
-                return Convert.ToString(this["Region"]);
-            }
-
-            set
-            {
-                this["Region"] = value;
+                return Convert.ToString(this[RegionProperty]);
+            }
+
+            set
+            {
+                this[RegionProperty] = value;
+            }
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the attributes that the club element accepts.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                // The declared set replaces the one the base class would build from attributes on
+                // the public properties.
+                return ClubProperties;
             }
         }
 
